The transcoding dialog trusts the option lists a streaming channel reports. If the channel lists fewer heights than widths, the dialog fails to open with an index error. A trailing comma or an empty entry becomes a blank or meaningless choice, such as a resolution reading "*", which the user can pick.

The dialog should open whenever those lists are merely uneven or contain gaps, and should offer only complete resolutions and non-blank bitrates and frame rates. Remaining choices must keep the numbers they have today. A list with nothing usable should simply offer no choices.

The channel-based population takes four option strings, for widths, heights, bitrates and frame rates, splits each on commas and walks the pieces with a running `count`. That count serves as the key of every choice and, for resolutions, also as the index into `heights`. This works only when the device sends perfectly regular strings. The comment above the splits admits as much: heights needs at least as many entries as widths, or the indexer throws.

Two separate faults follow. The first is the exception. With widths "1920,1280" and heights "1080", the first pass builds "1920*1080" under key 0, and the second asks for `heights[ 1 ]` in a one-element list. That raises an ArgumentOutOfRangeException in the middle of filling the dialog, so one missing number costs the user every choice, including the resolution that is perfectly good.

The second fault is quieter. `Split` keeps empty pieces, so widths "1920,1280," with heights "1080,720," gives three entries: "1920*1080", "1280*720" and a bare "*". A bitrate string with a trailing comma likewise yields an empty choice, and so does a frame rate string, because an empty piece fails `int.TryParse` and the fallback `Replace` leaves it empty. None of these describes anything a device can encode, yet each is offered like any real option.

The obvious shortcut is `StringSplitOptions.RemoveEmptyEntries`, but it is wrong here. It closes the gaps before anything is numbered, so later entries move down, and widths and heights with gaps in different places pair up incorrectly. For widths "1920,,640" and heights "1080,720,480", dropping the gap first would pair 640 with 720, a resolution the device never listed. It would also give that entry key 1 instead of 2. Since the keys are positions, I want each surviving entry to keep the number it gets today.

So I number first and filter afterwards. One small helper, `SplitOptions`, splits a string, attaches each piece's position as its key, and then drops the pieces that are empty or only whitespace. It returns the same list of key and text pairs the combo boxes already bind to. The bitrate loop therefore disappears, because its result is exactly what the helper returns, and `count` is no longer needed anywhere in this method.

For resolutions, each width looks for the height carrying the same key and is skipped when there is none. That one rule covers a height list that is too short, a blank height, and, because blank widths never reach the loop, a blank width as well. In the "1920,1280" against "1080" example the result is a single "1920*1080" with key 0 and no exception. In the "1920,,640" example it is "1920*1080" under key 0 and "640*480" under key 2. Surplus heights are ignored, as they are now. I considered showing a width with a made-up height or falling back to "Auto", but both would invent an option the device did not report.

Frame rates keep their conversion from hundredths untouched. "2500" still becomes "25", "0" still becomes "Full Frame Rate", and text that is not an integer still goes through the same fallback. Only the source of the text and the key changes: for "0,,2500" the list goes from three entries, the middle one empty, to "Full Frame Rate" under 0 and "25" under 2.

I deliberately do not trim the entries that are kept. A piece such as " 1280" keeps its leading space in the resolution text, exactly as now. Tidying it looks tempting, but a previously saved choice is probably matched against this text when the dialog is preselected, and quietly altering the text could stop an old value from matching. Whitespace matters here only for deciding that an entry is blank.

One outcome does change visibly beyond the removed blanks. Today a completely empty option string still gives one entry, since splitting it returns a single empty piece, so each list always has something in it. Afterwards such a list is empty and its combo has nothing to select. The corresponding part of the result then probably stays at whatever a fresh `Transcode` holds rather than becoming an empty string with key 0, so it still has to be checked that the code consuming the result accepts that. It should also be checked that nobody treats a key as a combo index, because after a gap the two now differ.

A test should pin down the uneven case, a trailing comma in each of the four strings, a gap in the middle with the surviving keys asserted, and a fully blank string giving an empty list. A regular input should sit beside them to show that texts, order and keys are identical to today's. The opening comment's remark about list positions also needs rewording, since a key now refers to the place in the option string, not in the list.

@@ -2,7 +2,7 @@
  * Shows a modal dialog where the user picks a resolution, bitrate and frame rate, and records each
  * choice in a shared Transcode object. Each constructor builds the controls, localizes their text
  * and then fills the three combo boxes. One source is a streaming channel's comma-separated option
- * strings, where the keys are list positions. The other is a shared settings list, where the keys
+ * strings, keyed by position in the string. The other is a shared settings list, where the keys
  * are assigned codes. Each combo's SelectedIndexChanged handler copies the chosen pair's text and
  * key into _transcode. SetDefaultValues needs the three lists to be filled already, and it
  * preselects the entries that match a saved Transcode.
@@ -70,23 +70,27 @@
             StreamingChannel streamingChannel
         )
         {
-            // Each list comes from splitting its option string on commas. Widths and heights are
-            // matched by position, so heights needs at least as many entries as widths or the
-            // indexer below throws.
-            List<string> widths = streamingChannel.Video.videoResolutionWidth.opt.Split( ',' ).ToList( );
-            List<string> heights = streamingChannel.Video.videoResolutionHeight.opt.Split( ',' ).ToList( );
-            List<string> bitrates = streamingChannel.Video.vbrUpperCap.opt.Split( ',' ).ToList( );
-            List<string> frameRates = streamingChannel.Video.maxFrameRate.opt.Split( ',' ).ToList( );
+            // Each list holds the non-blank entries of its option string, keyed by their position
+            // in that string. Widths and heights are matched by that position.
+            List<KeyValuePair<int, string>> widths = SplitOptions( streamingChannel.Video.videoResolutionWidth.opt );
+            List<KeyValuePair<int, string>> heights = SplitOptions( streamingChannel.Video.videoResolutionHeight.opt );
+            List<KeyValuePair<int, string>> bitrates = SplitOptions( streamingChannel.Video.vbrUpperCap.opt );
+            List<KeyValuePair<int, string>> frameRates = SplitOptions( streamingChannel.Video.maxFrameRate.opt );
 
             ResolutionsDictionary = new List<KeyValuePair<int, string>>( );
-            int count = 0;
-            foreach ( string width in widths )
-            {
+            foreach ( KeyValuePair<int, string> width in widths )
+            {
+                // A width with no height at the same position is not a complete resolution.
+                int heightIndex = heights.FindIndex( h => h.Key == width.Key );
+                if ( heightIndex < 0 )
+                {
+                    continue;
+                }
+
                 // For example, width "1920" and height "1080" give "1920*1080". The pair "0*0" is
-                // shown as "Auto", and every key is the entry's position.
-                var tmp = width + "*" + heights[ count ];
-                ResolutionsDictionary.Add( new KeyValuePair<int, string>( count, tmp == "0*0" ? "Auto" : tmp ) );
-                count++;
+                // shown as "Auto", and every key is the entry's position in the option string.
+                var tmp = width.Value + "*" + heights[ heightIndex ].Value;
+                ResolutionsDictionary.Add( new KeyValuePair<int, string>( width.Key, tmp == "0*0" ? "Auto" : tmp ) );
             }
 
             comboBoxResolution.DataSource = new BindingSource( ResolutionsDictionary, null );
@@ -99,13 +103,7 @@
             {
                 comboBoxResolution.SelectedIndex = 0;
             }
-            count = 0;
-            BitRatesDictionary = new List<KeyValuePair<int, string>>( );
-            foreach ( string b in bitrates )
-            {
-                BitRatesDictionary.Add( new KeyValuePair<int, string>( count, b ) );
-                count++;
-            }
+            BitRatesDictionary = bitrates;
             
             comboBoxBitrate.DataSource = new BindingSource( BitRatesDictionary, null );
             comboBoxBitrate.DisplayMember = "Value";
@@ -116,10 +114,10 @@
             {
                 comboBoxBitrate.SelectedIndex = 0;
             }
-            count = 0;
             FrameRatesDictionary = new List<KeyValuePair<int, string>>( );
-            foreach ( string x in frameRates )
-            {
+            foreach ( KeyValuePair<int, string> option in frameRates )
+            {
+                string x = option.Value;
                 // Values are in hundredths of fps, so "2500" becomes "25" and "1250" becomes "12.5".
                 // A value of "0" stays "0", which is then shown as "Full Frame Rate".
                 int hundredths;
@@ -127,8 +125,7 @@
                 // removed.
                 var tmp = int.TryParse( x, out hundredths ) ? ( hundredths / 100.0 ).ToString( CultureInfo.InvariantCulture ) : x.Replace( "00", string.Empty  );
                 // After the conversion, a plain "0" is displayed as "Full Frame Rate".
-                FrameRatesDictionary.Add( new KeyValuePair<int, string>( count, tmp == "0" ? "Full Frame Rate" : tmp) );
-                count++;
+                FrameRatesDictionary.Add( new KeyValuePair<int, string>( option.Key, tmp == "0" ? "Full Frame Rate" : tmp) );
             }
             comboBoxFrameRate.DataSource = new BindingSource( FrameRatesDictionary, null );
             comboBoxFrameRate.DisplayMember = "Value";
@@ -139,6 +136,18 @@
             {
                 comboBoxFrameRate.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Splits a device option string on commas and leaves out blank entries. Each key is the
+        /// entry's position in the full string, so a skipped entry does not renumber the rest.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SplitOptions( string opt )
+        {
+            return opt.Split( ',' )
+                .Select( ( text, position ) => new KeyValuePair<int, string>( position, text ) )
+                .Where( option => !string.IsNullOrWhiteSpace( option.Value ) )
+                .ToList( );
         }
 
         /// <summary>
